Motor-car entries of a tax declaration can be saved but not read back. The existing reads return declaration rows with engine size and seating capacity, so the stored man months, local/other, matched, registration date and amount values never reach a caller. Add a `SelectMotorCars` command that returns the saved entries. Through `SelectData` it should give one declaration's entries, and through `SelectDataSet` those of every declaration in a payroll and year, each identifiable by its declaration. Columns should follow the order of the grid that saving accepts. Existing commands must behave as they do today.

The gap is between what this class writes and what it reads. The insert stores eight values per motor car, from `Type` and `VehicleRegNo` through to `Amount`, together with the company, declaration, year and payroll. The header comment describes the two reads as returning joined rows with `enginSize` and `seatingCapacity` from `PREmployee`. That describes the declaration and the car's profile, not what the user entered for it.

So a screen that wants to reopen a saved declaration and show its motor cars has nothing to ask for here. This matters more than a missing convenience, because saving is a full replacement: the existing rows are deleted first and the grid takes their place. A caller that cannot load the earlier entries has to have them typed in again, or the next save drops them.

I am adding a command rather than widening the joined select. Extra columns in that result could clash with names already coming from the declaration table, since `DeclarationID`, `TaxYear`, `PayrollID` and `CompanyID` exist on both sides, and whatever binds to that result probably relies on its present shape. The class already chooses its work by the `StrCmd` entry, and an unknown command gives null, so a new name is the compatible way in. Only a caller that passes `SelectMotorCars` gets anything different.

The command belongs in both read methods, because the two results answer different needs. `SelectData` returns a `DataTable` and suits one declaration being opened for editing. `SelectDataSet` returns a `DataSet`, and its existing command filters on the company alone, so it is the natural home for a wider read. There I take every declaration of one payroll and year, which saves a caller that prints or checks a whole payroll from asking once per declaration.

The column order deserves care. The grid is addressed by position, so a reader that wants to fill the same grid benefits if column 0 is `Type`, column 1 is `VehicleRegNo` and column 7 is `Amount`. The insert already names those eight columns in exactly that order, between `TaxYear` and `PayrollID`. I lift that run of names into one constant, `MotorCarColumns`, and use it in the insert and in both selects. If somebody later reorders or extends the entry columns, the write and the reads then share one list.

For the payroll-wide read, each row also has to say which declaration it belongs to. Putting `DeclarationID` in front would shift every entry column by one and make the two results disagree about positions. I put it last instead, at position 8, so positions 0 to 7 mean the same in both. The rows are sorted by `DeclarationID` first, which keeps one declaration's cars together.

The filter is the other thing that must not drift. The delete matches on declaration, payroll, year and company, and the new single-declaration read has to match on precisely the same four, otherwise it could show rows that a save would not replace. The payroll value also sits under the `TaxYear` key while the year sits under `CntYear`, which is easy to get backwards in a second copy. I therefore move the condition into `DeclarationCondition`, which puts the declaration in front of `RunCondition`, and the payroll-wide read uses `RunCondition` by itself.

Take declaration 57, payroll 4, year 2012 and company 1. The delete today comes out as a statement whose conditions are `DeclarationID=57`, `PayrollID=4`, `TaxYear=2012` and `CompanyID=1`, ended by a semicolon. With the shared condition it has the same four tests in the same order and the same semicolon; only the run of spaces between them becomes shorter. The server deletes the same rows.

With those keys and `StrCmd` set to `SelectMotorCars`, `SelectData` gives null today. Under the new branch it selects the eight entry columns from `TDSDeclarationMotorCar` for declaration 57, sorted by `Type` and then `VehicleRegNo`. If the declaration was saved with one car of type A, number SBA1234X and amount 3600, the table has one row with SBA1234X in column 1 and 3600 in column 7. Through `SelectDataSet` the same car comes back with 57 in column 8, next to the cars of the other declarations in payroll 4 for 2012.

I considered joining `PREmployee` here too, so that engine size would come along. That join matches on the vehicle number, and if two employees carry the same number one stored entry would appear twice. For a result meant to be edited and saved again, a doubled row would then be stored as a second car. Reading the motor-car table alone gives exactly one row per stored entry, and the joined command remains for callers who need the profile values.

Some things do not survive the round trip, and the comments should admit it. Grid rows with a blank vehicle number are skipped on save, and the slot a car occupied is not stored, so a car entered in the fourth slot cannot be put back there from the data. A sort by type and number at least gives a steady order for cars that differ in either. Two entries sharing both have no defined order between them, though both are returned.

The result holds only the stored rows, which may be none, while saving walks twelve grid rows. A caller that loads and then saves has to copy the rows into a grid of full size and leave the rest blank. I leave that to the caller because padding the table with empty rows would mislead anything that only wants to list the cars. `FirstRegDateOld` and `Amount` are written as numbers, so a blank typed there probably returns as zero, and how `FirstRegDate` comes back depends on its column type, which still has to be checked by whoever formats it.

If the declaration key is missing from the dictionary, the read goes through the same `Conversion.C.Int` call as the delete, so both look for the same value, most likely zero, and the read finds whatever that delete would have removed. The payroll-wide command ignores the declaration key entirely, and its comment says so, since a caller might otherwise expect it to narrow the result. The header comment also needs rewording, because it currently says that both read methods return the joined rows, which is no longer the whole story.

A test against a scratch database should save two cars for one declaration and one for another in the same payroll and year, then read them back. The single read should give two rows with every value in its grid position, and the payroll-wide read three rows carrying the right `DeclarationID` at the end. A row saved under a different year or payroll should appear in neither. Saving an all-blank grid should then leave the single read with an empty table rather than null, and the insert should still put each value in the column it reaches today.

@@ -1,10 +1,12 @@
 /*
  * Reads and replaces the motor-car entries of a tax declaration, stored in TDSDeclarationMotorCar
- * and joined back to TDSDeclarationList. SelectData and SelectDataSet return the joined rows with
- * enginSize and seatingCapacity from PREmployee, matched on VehicleRegNo. UpdateData deletes the
- * declaration's motor-car rows and reinserts them from a caller-supplied string grid, all in one
- * batch. The StrCmd entry of a HybridDictionary picks the command, and anything else returns null
- * or 0.
+ * and joined back to TDSDeclarationList. The SelectData and SelectPreData commands return the
+ * joined rows with enginSize and seatingCapacity from PREmployee, matched on VehicleRegNo. The
+ * SelectMotorCars command returns the stored entries themselves: for one declaration through
+ * SelectData, for every declaration of a payroll and year through SelectDataSet. UpdateData
+ * deletes the declaration's motor-car rows and reinserts them from a caller-supplied string grid,
+ * all in one batch. The StrCmd entry of a HybridDictionary picks the command, and anything else
+ * returns null or 0.
  */
 using System;
 using static IXTARIX.Model.DAO.MsSql.DeclarationKeys;
@@ -26,6 +28,34 @@
     public class TDSDeclarationMotorCar : BaseDao, IDao
     {
         private DAL.MSDataTier dao = new DAL.MSDataTier();
+
+        // The entry columns of TDSDeclarationMotorCar, in the order of the motorCars grid that
+        // UpdateData takes: position 0 is Type and position 7 is Amount. The insert and both
+        // SelectMotorCars commands use this list, so a saved entry reads back in grid order.
+        private const string MotorCarColumns =
+            "Type,VehicleRegNo,ManMonth,LocalOther,Mathed,FirstRegDate,FirstRegDateOld,Amount";
+
+        // The grid row an entry came from is not stored, so the entries of a declaration are
+        // sorted by their own values instead.
+        private const string MotorCarOrder = "Type,VehicleRegNo";
+
+        // Matches the motor-car rows of one payroll and year in the current company. The
+        // PayrollID is the value under the TaxYear key, and the year is under CntYear.
+        private string RunCondition(HybridDictionary voHD)
+        {
+            return "PayrollID=" + Conversion.C.Int(voHD[TaxYear]) +
+                   " and TaxYear=" + Conversion.C.Int(voHD[CntYear]) +
+                   " and CompanyID=" + Users.CompanyID;
+        }
+
+        // Matches the motor-car rows of one declaration. UpdateData deletes by this condition and
+        // SelectMotorCars reads by it, so what is read is exactly what a save replaces.
+        private string DeclarationCondition(HybridDictionary voHD)
+        {
+            return "DeclarationID=" + Conversion.C.Int(voHD[CntDeclarationID]) +
+                   " and " + RunCondition(voHD);
+        }
+
         public TDSDeclarationMotorCar()
         {
 
@@ -63,6 +93,19 @@
                          " ORDER BY a.EmpNo";
                     return dao.ExecuteDataTable(sql, out errMsg);
                 }
+                // Returns the motor-car entries stored for one declaration, one row per entry and
+                // with the columns in motorCars grid order. PREmployee is not joined, because a
+                // vehicle number shared by two employees would repeat the entry. Only stored
+                // entries come back, so a caller that saves them again has to fill the grid up to
+                // its 12 rows itself.
+                if (Conversion.C.Str(voHD[StrCmd]) == "SelectMotorCars")
+                {
+                    string sql = "SELECT " + MotorCarColumns +
+                       "  FROM TDSDeclarationMotorCar " +
+                       " WHERE " + DeclarationCondition(voHD) +
+                       " ORDER BY " + MotorCarOrder;
+                    return dao.ExecuteDataTable(sql, out errMsg);
+                }
 
             }
             return null;
@@ -83,6 +126,17 @@
                     sql += "       left join PREmployee c on b.VehicleRegNo=c.VehicleRegNo ";
                     sql += " WHERE a.CompanyID=" + Users.CompanyID;
                     sql += " ORDER BY a.EmpNo";
+                    return dao.ExecuteDataSet(sql, out errMsg);
+                }
+                // Returns the stored motor-car entries of every declaration in one payroll and
+                // year; a declaration key in the dictionary is ignored. DeclarationID comes last,
+                // so the entry columns keep the same positions as in SelectData.
+                if (Conversion.C.Str(voHD[StrCmd]) == "SelectMotorCars")
+                {
+                    string sql = "SELECT " + MotorCarColumns + ",DeclarationID ";
+                    sql += "  FROM TDSDeclarationMotorCar ";
+                    sql += " WHERE " + RunCondition(voHD);
+                    sql += " ORDER BY DeclarationID," + MotorCarOrder;
                     return dao.ExecuteDataSet(sql, out errMsg);
                 }
 
@@ -117,10 +171,7 @@
                     // deleted first, so the grid replaces them completely. A grid with no vehicle
                     // numbers leaves the declaration with no motor-car rows.
                     sql = "delete from TDSDeclarationMotorCar " +
-                                    " where DeclarationID=" + Conversion.C.Int(voHD[CntDeclarationID]) +
-                                    "   and PayrollID=" + Conversion.C.Int(voHD[TaxYear]) +
-                                    "   and TaxYear=" + Conversion.C.Int(voHD[CntYear]) +
-                                    "   and CompanyID=" + Users.CompanyID + ";";
+                                    " where " + DeclarationCondition(voHD) + ";";
                     for (int intKey = 0; intKey < 12; intKey++)
                     {
                         // Rows whose VehicleRegNo is blank after trimming are skipped, not stored.
@@ -129,7 +180,7 @@
                                 // Text fields are quoted, while FirstRegDateOld and Amount go in
                                 // unquoted through Conversion.C.Dbl. PayrollID again takes the
                                 // value under the TaxYear key.
-                                sql += "insert into TDSDeclarationMotorCar(CompanyID,DeclarationID,TaxYear,Type,VehicleRegNo,ManMonth,LocalOther,Mathed,FirstRegDate,FirstRegDateOld,Amount,PayrollID)" +
+                                sql += "insert into TDSDeclarationMotorCar(CompanyID,DeclarationID,TaxYear," + MotorCarColumns + ",PayrollID)" +
                                     "values(" + EasyPay.Users.CompanyID +
                                     "," + Conversion.C.Int(voHD[CntDeclarationID]) +
                                     "," + Conversion.C.Int(voHD[CntYear]) +
